The typed-item checks in the create-and-load test call Item<T> again for every property. The same file input, text area, select and image are looked up two or three times each, and the checks for one control are spread out. Each control should be fetched once, with its checks grouped together.

In CreateFormStoresTheTreeThatLoadsBackAsTypedItems, every assertion about the radio button, text area, file input, select and image goes through Item<T>(form). Each call runs Cast, OfType and First over AllItems again. The text area is looked up twice, the file input three times, the select twice and the image twice, for ten Item<T> calls across five distinct controls.

This repetition makes the test harder to read. The file input's Disabled check sits after the select's Items.Count check, away from its InputName and InputType checks. The select's SelectedIndex check comes after the image's Src check. A reader has to match up the generic arguments to see which assertions belong to the same control.

I will fetch each control once into a local named for what it is: area, file, select and image. Each control's assertions then follow together. I am not adding a new helper. Item<T> already states the "first of its type or fail" rule, and calling it once per control keeps that rule, so a missing control still fails at the First call. The radio button is checked only once, so it stays a single inline call. The imageId local stays, because the lines after it delete the image's type row and reload by that id. It now takes image.Id. The names do not clash with the existing body and text locals, and select is only a contextual keyword, so it is a valid local name here.

Every assertion and expected value stays the same: 3 and "x" for the text area, "doc", "file" and true for the file input, 2 and 0 for the select, and "a.gif" for the image. Only the order changes, and only in which failure would be reported first. For the sample HTML from Html("g1"), the test now makes five Item<T> calls instead of ten. Each local's static type matches the generic argument that was used before, so Items.Count, SelectedIndex and the other members bind exactly as they do now. The comment about option a's selected index moves with its assertion and stays accurate. So does the comment before imageId.

@@ -92,17 +92,21 @@
             // element.
             Assert.Equal(body.Id, text.Parent.Id);
             Assert.True(Item<HtmlInputRadioButton>(form).Checked);
-            Assert.Equal(3, Item<HtmlTextArea>(form).TextRows);
-            Assert.Equal("x", Item<HtmlTextArea>(form).InputValue);
-            Assert.Equal("doc", Item<HtmlInputFile>(form).InputName);
-            Assert.Equal("file", Item<HtmlInputFile>(form).InputType);
-            Assert.Equal(2, Item<HtmlSelect>(form).Items.Count);
-            Assert.True(Item<HtmlInputFile>(form).Disabled);
-            Assert.Equal("a.gif", Item<HtmlImage>(form).Src);
+            HtmlTextArea area = Item<HtmlTextArea>(form);
+            Assert.Equal(3, area.TextRows);
+            Assert.Equal("x", area.InputValue);
+            HtmlInputFile file = Item<HtmlInputFile>(form);
+            Assert.Equal("doc", file.InputName);
+            Assert.Equal("file", file.InputType);
+            Assert.True(file.Disabled);
+            HtmlSelect select = Item<HtmlSelect>(form);
+            Assert.Equal(2, select.Items.Count);
             // Option a carries selected, so the index counts from zero and is 0.
-            Assert.Equal(0, Item<HtmlSelect>(form).SelectedIndex);
+            Assert.Equal(0, select.SelectedIndex);
+            HtmlImage image = Item<HtmlImage>(form);
+            Assert.Equal("a.gif", image.Src);
             // An item whose type row is gone loads as null.
-            Guid imageId = Item<HtmlImage>(form).Id;
+            Guid imageId = image.Id;
             DbUtils.RunCommand("DELETE FROM Frm_HtmlImages WHERE Id = ?", DbUtils.MakeGuidInParam("Id", imageId));
             Assert.Null(FormItemFactory.Instance.GetFormItem(imageId));
             // The Frm_FormItems row of the image still exists, so DropForm has to clean it up even
